The gnome appearance check hides its logic in a nested if, and what one successful appearance records (time, cooldown length, playthrough flag) is spread across the check and a separate helper. Make this easier to follow and keep in sync without changing behaviour.

Today `CanAppear` wraps the whole decision inside `if (!IsInCooldown())`, and the roll check is nested inside that. The real outcome, a `true` return, sits two levels deep. A successful roll also does three separate things inline: `UpdateGnomeLastTimeShown()`, `UpdateGnomeCooldownTime(GameConstants.GNOME_COOLDOWN_IN_SECONDS_ON_APPEARANCE)` and setting `sSpawnedGnomeInThisPlayThrough`. `UpdateGnomeLastTimeShown` is a private helper called only from that branch. The meaning of "a gnome appeared" is therefore split between that helper and the caller. Anyone changing what an appearance records has to edit both places.

I want one private method that records an appearance completely. It saves the time, sets the appearance cooldown and raises the playthrough flag, in that order. `CanAppear` then becomes two guard clauses and that single call. I keep `UpdateGnomeCooldownTime` as it is, because `SetOnKillCooldown` still needs it to swap in the kill cooldown alone. The helper therefore calls it rather than duplicating the field assignment and the save call. The public surface (`CanAppear`, `IsInCooldown`, `SetOnKillCooldown`, `SpawnedGnomeInThisPlayThrough`, `Reset`) stays the same, so the gnome element and the analytics code that call these keep working unchanged.

The inverted roll condition has to match the old bound exactly. Success was `randomValue <= appearanceProbability`, so the early failure return must be `randomValue > appearanceProbability`. Take a probability of 0.25. A roll of exactly 0.25 succeeds under both the old and the new code, and a roll of 0.3 fails under both. When the gnome is in cooldown, both versions return false before `UnityEngine.Random.Range` is called, so no random value is consumed and seeded test runs see the same sequence. The order of saves also stays the same: the last-shown ticks first, then the cooldown length.

A test should check three things. During cooldown, `CanAppear` returns false and leaves `SpawnedGnomeInThisPlayThrough` unchanged. After a successful roll, `IsInCooldown` becomes true and the flag is set. After `Reset`, only the flag clears.

@@ -54,10 +54,12 @@
             SaveManagerAdditions.SetGnomeCooldownTimeInSeconds(cooldownInSeconds);
         }
 
-        private static void UpdateGnomeLastTimeShown()
+        private static void RecordAppearance()
         {
             sLastTimeAppeared = DateTime.Now;
             SaveManagerAdditions.SetGnomeLastTimeShown(sLastTimeAppeared.Value.Ticks);
+            UpdateGnomeCooldownTime(GameConstants.GNOME_COOLDOWN_IN_SECONDS_ON_APPEARANCE);
+            sSpawnedGnomeInThisPlayThrough = true;
         }
 
         /// <summary>
@@ -71,22 +73,23 @@
 
         public static bool CanAppear()
         {
-            if (!IsInCooldown())
+            if (IsInCooldown())
             {
-                float randomValue = UnityEngine.Random.Range(0f, 1f);
-                float appearanceProbability = GameConstants.GNOME_MAXIMUM_CHANCE_TO_APPEAR;
+                return false;
+            }
 
-                // The roll lies between 0 and 1, so the chance of appearing is roughly the
-                // constant, for example 0.25 for about one try in four.
-                if (randomValue <= appearanceProbability)
-                {
-                    UpdateGnomeLastTimeShown();
-                    UpdateGnomeCooldownTime(GameConstants.GNOME_COOLDOWN_IN_SECONDS_ON_APPEARANCE);
-                    sSpawnedGnomeInThisPlayThrough = true;
-                    return true;
-                }
+            float randomValue = UnityEngine.Random.Range(0f, 1f);
+            float appearanceProbability = GameConstants.GNOME_MAXIMUM_CHANCE_TO_APPEAR;
+
+            // The roll lies between 0 and 1, so the chance of appearing is roughly the
+            // constant, for example 0.25 for about one try in four.
+            if (randomValue > appearanceProbability)
+            {
+                return false;
             }
-            return false;
+
+            RecordAppearance();
+            return true;
         }
 
         public static void Reset()
